When shared parameters cannot be registered in a project, the user gets one message box per failing parameter. Each is filled with a raw exception dump and does not reliably say which parameter it concerns. If Revit turns a binding down without throwing, nothing is shown and the parameter is simply missing from the project. I want one message at the end of a registration run that covers every parameter that could not be registered, with its name, configured type and the reason, including silently refused bindings. A run without failures should stay quiet, and one failure must not stop the remaining parameters.

Registration handles the configured parameters one at a time, and each one's creation and binding sits in its own try block. When something throws, the catch opens a message box straight away with "Issue : " followed by ex.ToString(). That keeps the loop going, which is right, but the user has to dismiss a modal box in the middle of the run for every parameter that fails.

The text is also weak at the one thing it should do. ex.ToString() gives the exception type, the message and a stack trace, and nothing in the catch adds tempBusbarPlugInSharedParameter.Name. Unless the exception message happens to mention the parameter, the reader cannot tell which entry to fix. Somebody maintaining the parameter list needs the name, and the configured type helps too, because the type is one of the inputs to the definition and so a likely suspect.

The second gap is quieter. ParameterBindings.Insert returns a bool, and the present statement throws that result away. When Revit answers false instead of throwing, the definition has already been created in the group but is not bound to any category, and the user sees nothing. The parameter is just absent from the elements later on, which is harder to trace than an exception would be. This belongs in the same report, since to the user it is the same event: a parameter that did not get registered.

So I collect failures during the loop and show them once after it. The collection is a dictionary from reason to a list of parameter labels, local to the run, so nothing carries over to a later call. I group by reason because failures here probably tend to share a cause: if the document refuses changes, every parameter fails in the same way, and repeating one sentence per parameter would make a long box with little in it. Grouped, the reason appears once with all affected names beneath it, and no name is dropped.

I considered keeping the box in the catch and merely adding the name to it. That fixes the naming but leaves the chain of dialogs, and it would need a second box for the refused binding. Another way is to throw after the loop, but the present code never lets these failures out of the method, and callers probably rely on that. Stopping at the first failure is out for a similar reason: the parameters after it would no longer be attempted.

Take two parameters, A of type Text and B of type Length, that both fail with an InvalidOperationException whose message is "Not allowed." Today there are two boxes, each starting with "Issue : System.InvalidOperationException: Not allowed." and continuing with a stack trace, and neither mentions A or B. With the new lines there is one box starting "Issue : 2 shared parameter(s) could not be registered.", then "InvalidOperationException: Not allowed.", then an indented line reading "A (Text), B (Length)". The count is the number of parameters, not the number of reasons.

Now take a parameter C of type Integer for which Insert returns false. Today no box appears at all. With the new lines C is filed under "Revit did not accept the binding to the listed categories.", and the box reports 1 shared parameter with "C (Integer)" under that sentence. If A and C fail in the same run, both reasons appear in the one box, each with its own names. A parameter cannot be filed twice in a single pass, because the refused binding is the last step inside the try and adding it to the list does not throw.

What the user loses is the stack trace. A trace per reason would bury the names, which are what somebody can act on, so I keep the short exception type name and the message. The "Issue : " opening stays, and so does the plain System.Windows.MessageBox. The box comes up after the loop but still before doc.Regenerate(), so regeneration continues to wait until the user has closed it. When the dictionary is empty no box is shown, so a clean run stays silent.

Apart from what is done with its result, the Insert call is unchanged: same definition, same instance binding, same INVALID group argument. Two comments need mending, though. The one above the definition's creation says a failure is shown in a message box and the loop goes on, which is no longer how it works, and the one above Insert should say what a false result means.

A test should pin down the report text, since that part is plain string work: one reason with two names gives a count of 2 and a single reason line, and two reasons with one name each give a count of 2 and two blocks. The rest needs a running Revit session: one failing entry followed by a good one should leave the good one bound and produce exactly one box. A run in which every entry registers should produce none.

@@ -280,6 +280,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Files one parameter under the reason it could not be registered, so that parameters
+        /// failing for the same reason are listed together.
+        /// </summary>
+        private void AddRegistrationIssue(Dictionary<string, List<string>> issues, string reason, string name, string type)
+        {
+            if (!issues.ContainsKey(reason))
+            {
+                issues.Add(reason, new List<string>());
+            }
+            issues[reason].Add(name + " (" + type + ")");
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run: the number of parameters that failed, then each
+        /// reason followed by the names and configured types of the parameters it applies to.
+        /// </summary>
+        private string BuildRegistrationReport(Dictionary<string, List<string>> issues)
+        {
+            var failedCount = issues.Values.Sum(names => names.Count);
+            var report = $"Issue : {failedCount} shared parameter(s) could not be registered.";
+            foreach (var issue in issues)
+            {
+                report += Environment.NewLine + Environment.NewLine + issue.Key +
+                    Environment.NewLine + "    " + String.Join(", ", issue.Value);
+            }
+            return report;
+        }
+
         public void GenerateDefinitionGroup()
         {
             var result = CreateOrNot();
@@ -301,6 +330,10 @@
                 {
                     group = definitionFile.Groups.Create(Busbar_2019_2020_2021.Commands.VELVERENBusbarSharedParameters.sharedParameterGroupName);
                 }
+
+                // Reason -> parameters that failed for it. Filled during the loop and shown once
+                // after it.
+                var registrationIssues = new Dictionary<string, List<string>>();
 
                 // This list is read once, before the loop, so parameters bound during the loop are
                 // not in it. The group.Definitions check further down is what catches names added
@@ -365,8 +398,8 @@
                                 ParameterType parameterType = GetParameterType(tempBusbarPlugInSharedParameter.Type);
                                 ExternalDefinitionCreationOptions definitionOption = new ExternalDefinitionCreationOptions(tempBusbarPlugInSharedParameter.Name, parameterType);
                                 // A failure anywhere in this block, from creating the definition
-                                // to binding it, is shown in a message box, and the loop goes on
-                                // with the next parameter.
+                                // to binding it, is kept for the report shown after the loop, and
+                                // the loop goes on with the next parameter.
                                 Definition paramDef = group.Definitions.Create(definitionOption);
 
                                 CategorySet categoryset = application.Create.NewCategorySet();
@@ -383,17 +416,31 @@
 
                                 InstanceBinding instanceBinding = application.Create.NewInstanceBinding(categoryset);
                                 // Binds the definition as an instance parameter on every category
-                                // in the set, passing INVALID as the group argument.
-                                commandData.Application.ActiveUIDocument.Document.ParameterBindings.Insert(paramDef, instanceBinding, BuiltInParameterGroup.INVALID);
-
+                                // in the set, passing INVALID as the group argument. Insert can
+                                // refuse without throwing; it then returns false and the parameter
+                                // is left unbound.
+                                var isBound = commandData.Application.ActiveUIDocument.Document.ParameterBindings.Insert(paramDef, instanceBinding, BuiltInParameterGroup.INVALID);
+                                if (!isBound)
+                                {
+                                    AddRegistrationIssue(registrationIssues,
+                                        "Revit did not accept the binding to the listed categories.",
+                                        tempBusbarPlugInSharedParameter.Name, tempBusbarPlugInSharedParameter.Type);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                System.Windows.MessageBox.Show($"Issue : {ex.ToString()}");
+                                AddRegistrationIssue(registrationIssues,
+                                    $"{ex.GetType().Name}: {ex.Message}",
+                                    tempBusbarPlugInSharedParameter.Name, tempBusbarPlugInSharedParameter.Type);
                             }
                         }
                     }
                 }
+
+                if (registrationIssues.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(BuildRegistrationReport(registrationIssues));
+                }
             }
             // Runs whether or not registration took place.
             doc.Regenerate();
